When a channel's UDP pairing fails five times in a row it simply stops, and nothing outside the class can tell that it has given up. Starting the pairing again later is not really a restart either: the try counter is reset only on success, so the next failure counts as the sixth and ends pairing after a single attempt. The channel-3 partner has the same problem when channel 3 pairs it again. The window needs a reliable way to see that a channel has given up on UDP and to start it over with the full number of tries.

Each channel pairs its UDP link in a cycle. SendUDPLocalPairInfo creates a fresh RPCUDPSocket and sends its pair info over the main web socket. StartUDPConnection takes the host's answer and starts WaitForUdpConnection, which raises udpconnectionretry and polls the socket. On failure, if udpconnectionretry is below UdpMaxRetries (5), it closes the socket, sleeps UdpRetryPauseMs, and sends fresh pair info from the same thread. Once the count reaches 5, the else branch only logs "UDP Connection Failed after All Retries" and the cycle ends.

The counter's doc comment says it is reset to 0 only in OnUdpConnected, and that is the cause of the problem. After five failures udpconnectionretry stays at 5. If anything later calls StartSendUDPLocalPairInfoThread on that channel, the host answers and the next wait raises the count to 6. If that wait fails, the check 6 < 5 is false and pairing ends again after one try. So the first run gets five tries and every later run gets one. The channel also exposes nothing that separates "gave up" from "never tried" or "waiting". IsUDPConnSuccess is false in all three cases.

One caller already runs into this. In OnUdpConnected, channel 3 (FTChannel1), when it is not a reconnection and the dual-engine version check passes, pairs its partner FTChannel12 by calling StartSendUDPLocalPairInfoThread if the partner's IsUDPConnSuccess is false. If the partner had already used up its tries, that call gives it exactly one attempt.

I want two things. The first is a public flag, IsUDPPairingGivenUp, set in the exhausted branch and cleared on success, so the window can check it and offer a new pairing. The second is a public RestartUDPPairing that clears the counter and the flag and then starts pairing through the existing StartSendUDPLocalPairInfoThread. The window creates and stores these objects in ViewerMainClassDic, so it can call the method on the channel it holds.

The code suggests a few alternatives. I could reset udpconnectionretry inside StartSendUDPLocalPairInfoThread. But WaitForUdpConnection's own retry path does not go through that method; it calls SendUDPLocalPairInfo directly, so the counting there would not change. The real problem is that StartSendUDPLocalPairInfoThread is also called from places that should not wipe an ongoing count. I could also make UdpMaxRetries larger, but that only delays the point where pairing stops for good. An explicit restart keeps the existing retry policy and gives callers a clear way to begin a new run.

The restart has to deal with the thread that may already be running. The one-minute pause and the follow-up SendUDPLocalPairInfo both run on connectUDPThread, inside WaitForUdpConnection. If I only reset the counter and sent new pair info, a wait still in its pause would later send its own pair info. The host would then get two offers and the socket would be swapped twice. So RestartUDPPairing first aborts connectUDPThread, then resets the count, then calls StartSendUDPLocalPairInfoThread, which already aborts any running sendPairInfoThread. AbortThread skips the current thread, so a restart started from one of these threads cannot abort itself. A swap that is cut off inside the lock in SendUDPLocalPairInfo releases the lock as the abort unwinds. The next SendUDPLocalPairInfo disposes whatever socket is there before creating a new one.

RestartUDPPairing returns a bool so the caller knows whether anything happened. It returns false and changes nothing after Dispose, while IsUDPConnSuccess is true, or when the connection type does not pair UDP at all. For that last check I need the same condition SendUDPLocalPairInfo uses: only TCP_ONLY and BEST_PROXY pair UDP. I move that into a small private static IsUdpPairingConnType and use it in both places. SendUDPLocalPairInfo's test was "not TCP_ONLY and not BEST_PROXY", which is the negation of the helper's "TCP_ONLY or BEST_PROXY", so its behaviour stays identical and the two checks cannot drift apart. Without the check, a restart on a LAN channel would clear the flag and report success while SendUDPLocalPairInfo quietly sent nothing.

The flag needs care. It is written on the wait thread and read from the window's thread, so I make it volatile, in line with how disposed is declared. It is set in the exhausted branch just before the existing log line. It is cleared in OnUdpConnected next to the counter reset, and in RestartUDPPairing. StopUdpConnection leaves it alone, because stopping UDP for a transfer says nothing about whether pairing gave up. Since a success clears it, IsUDPPairingGivenUp being true implies IsUDPConnSuccess is false, which keeps the partner logic simple.

For the partner in OnUdpConnected, a partner that has given up now gets RestartUDPPairing, with its own log line "Restart Parallel UDP Socket" followed by the partner number. Any other partner not on UDP still gets StartSendUDPLocalPairInfoThread as before, so a partner that is still waiting keeps its running wait and count. A partner on UDP is still left as it is. I do not replace the plain start with a restart in every case, because that would abort a partner's wait that might be about to succeed.

Two comments become false and need fixing. The counter's doc comment must name both places that reset it. The example comment in WaitForUdpConnection, which says the fifth failure ends pairing, must say that this holds until a restart.

Here is an example under the present lines. A BEST_PROXY channel fails tries 1 to 5, and udpconnectionretry is 5. Later, channel 3 succeeds and calls StartSendUDPLocalPairInfoThread on the partner. The partner's wait raises the count to 6, times out after 650 rounds of 100 ms, logs "Udp Connect TimeOut at try : 6", finds 6 < 5 false, and stops. Under the new lines the partner has IsUDPPairingGivenUp set, so channel 3 calls RestartUDPPairing. The count becomes 0 and the next wait raises it to 1. If that fails, 1 < 5 holds, so the pause and a fresh pair-info send follow, and the partner gets up to five tries again.

A second example is a restart on a LAN_ONLY channel. IsUdpPairingConnType is false, so RestartUDPPairing logs that it was skipped and returns false. The counter and flag keep their values and no thread is started. That matches today's result, where SendUDPLocalPairInfo would have returned without sending anything.

A few edge cases. A restart while a wait is still within its five tries drops that try and starts over from 0. That is intended, since the caller asked for a fresh run. A restart after Dispose returns false before touching any thread. A restart while the channel is connected returns false and leaves the working link alone. Any exception is logged in the file's usual "E @ ViewerMainClass" form, and the method returns false.

A test should check several things. After five failed waits, the flag is true and no further pair info is sent. RestartUDPPairing then resets the count so that a following failure goes through the pause-and-retry branch again. A restart aborts a wait that is sleeping in its pause, so that wait sends no pair info later. A success clears the flag. A restart returns false for LAN types, while connected, and after Dispose.

@@ -65,12 +65,18 @@
         // Set when the pairing follows a reconnection of this channel alone: the session has
         // started already and the partner channel reconnects by itself.
         public bool bIsReconnection;
+        /// <summary>
+        /// Set when the last of the UDP tries has failed and no further pair info is sent on its
+        /// own; cleared by OnUdpConnected and RestartUDPPairing. Volatile because the wait thread
+        /// sets it while the window reads it to offer a new pairing.
+        /// </summary>
+        public volatile bool IsUDPPairingGivenUp;
 
         private Socket lanListener;
         private RPCUDPSocket udpsocket;
         /// <summary>
-        /// Counts tries since the last success: raised at the start of each wait and reset to 0
-        /// only in OnUdpConnected.
+        /// Counts tries since the last success or restart: raised at the start of each wait and
+        /// reset to 0 in OnUdpConnected and RestartUDPPairing.
         /// </summary>
         private int udpconnectionretry;
         private Thread sendPairInfoThread;
@@ -396,6 +402,43 @@
         }
 
         /// <summary>
+        /// Starts pairing again with the full number of tries, for example after all of them
+        /// failed. A running wait or retry pause is aborted first, so its try is dropped and it
+        /// sends no pair info of its own. Returns false, and changes nothing, after Dispose, while
+        /// the channel is on UDP, or for a connection type that does not pair UDP.
+        /// </summary>
+        public bool RestartUDPPairing()
+        {
+            try
+            {
+                if (disposed || IsUDPConnSuccess || !IsUdpPairingConnType())
+                {
+                    RPCFTLog.WriteLogFile(channelnumber + " -> RestartUDPPairing skipped, connected : " + IsUDPConnSuccess);
+                    return false;
+                }
+                AbortThread(connectUDPThread);
+                udpconnectionretry = 0;
+                IsUDPPairingGivenUp = false;
+                RPCFTLog.WriteLogFile(channelnumber + " -> RestartUDPPairing");
+                StartSendUDPLocalPairInfoThread();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile(channelnumber + " -> E @ ViewerMainClass RestartUDPPairing : " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// UDP is paired only for TCP_ONLY and BEST_PROXY.
+        /// </summary>
+        private static bool IsUdpPairingConnType()
+        {
+            return App.connType == (int)eRemoteHostConnectionType.TCP_ONLY || App.connType == (int)eRemoteHostConnectionType.BEST_PROXY;
+        }
+
+        /// <summary>
         /// Each call replaces the UDP socket, so the pair info sent always belongs to a fresh one.
         /// It goes to the host over the window's main web socket.
         /// </summary>
@@ -407,7 +450,7 @@
                     return;
                 // UDP is paired only for TCP_ONLY and BEST_PROXY; for every other type this
                 // returns without sending anything.
-                if (App.connType != (int)eRemoteHostConnectionType.TCP_ONLY && App.connType != (int)eRemoteHostConnectionType.BEST_PROXY)
+                if (!IsUdpPairingConnType())
                     return;
 
                 string localpairinfo;
@@ -524,7 +567,8 @@
                     RPCFTLog.WriteLogFile(channelnumber + " -> UDP Connection Failed : " + udpconnectionretry);
                     // Example: tries 1 to 4 fail, the socket is closed, the thread sleeps 60 s and
                     // sends fresh pair info on this same thread, and the host's answer starts the
-                    // next wait through StartUDPConnection. The fifth failure ends pairing.
+                    // next wait through StartUDPConnection. The fifth failure ends pairing and
+                    // marks it as given up until RestartUDPPairing is called.
                     if (udpconnectionretry < UdpMaxRetries)
                     {
                         udp.CloseConnection();
@@ -533,6 +577,7 @@
                     }
                     else
                     {
+                        IsUDPPairingGivenUp = true;
                         RPCFTLog.WriteLogFile(channelnumber + " -> UDP Connection Failed after All Retries");
                     }
                 }
@@ -556,6 +601,7 @@
         {
             RPCFTLog.WriteLogFile(channelnumber + " -> UDP Connection Success");
             udpconnectionretry = 0;
+            IsUDPPairingGivenUp = false;
             IsUDPConnSuccess = true;
             // The UDP socket is registered under the same channel number as the channel's LAN or
             // web socket.
@@ -619,8 +665,15 @@
                         partnerChannel = new ViewerMainClass(owner, partner);
                         owner.ViewerMainClassDic[partner] = partnerChannel;
                     }
-                    // A partner already on UDP is left as it is.
-                    if (!partnerChannel.IsUDPConnSuccess)
+                    // A partner already on UDP is left as it is. One that used up its tries is
+                    // restarted with the full number, since a plain start would give it a single
+                    // try.
+                    if (partnerChannel.IsUDPPairingGivenUp)
+                    {
+                        RPCFTLog.WriteLogFile("Restart Parallel UDP Socket " + partner);
+                        partnerChannel.RestartUDPPairing();
+                    }
+                    else if (!partnerChannel.IsUDPConnSuccess)
                     {
                         RPCFTLog.WriteLogFile("Start Parallel UDP Socket " + partner);
                         partnerChannel.StartSendUDPLocalPairInfoThread();
